The play_keyframes message only ever plays its inline animation once. Any "loop" or "loops" field the sender adds is silently ignored. That is inconsistent with play_animation_file, which accepts both fields, rewrites the animation's loop flag and passes the count to the muscle player. A client that generates a keyframe animation on the fly and wants it to repeat has to write it to disk first. play_keyframes should accept the same two optional looping fields with the same meaning as play_animation_file. Messages without them must behave exactly as they do now.

Today the play_keyframes branch parses a KeyframePayload, which has only an animation string. It checks the raw text with an exact substring test for "format":"muscles". Muscle text goes to MuscleAnimPlayer.PlayMuscleAnimation with a single argument, and anything else goes to executor.PlayKeyframeAnimation. Nothing in that path looks at looping, so the text plays with whatever loop setting it happens to contain.

play_animation_file already solves this for files. It combines cmd.loop and cmd.loops into an isLoop flag and a loops count, where loop true with loops 0 becomes -1. For JSON files it then replaces every exact "loop":false with "loop":true whenever loops is nonzero. Only the muscle player receives the count, through the two-argument PlayMuscleAnimation(jsonData, loops). So the router already knows what looping means for an animation text. The inline path just never received it.

I don't want to copy those rules into a second branch, because they could drift apart. Instead I move the two pieces into small private static helpers next to IsUnderFolder. ResolveLoops returns the count and hands back isLoop through an out parameter, and it keeps the existing examples in its doc comment. ApplyLoopOverride returns the text unchanged when loops is 0 and otherwise performs the same Replace. play_animation_file then calls both helpers in place of its inline code, with identical results. The out isLoop still feeds the VRMA log line and PlayVrma.

For play_keyframes, KeyframePayload gains public bool loop and public int loops, named exactly as in AnimFilePayload, so senders use one vocabulary. Both fields are optional. A message without them parses to false and 0, as the other payloads' missing fields already do. The branch resolves the count, applies the override to cmd.animation, and runs the muscles test on the result. The Replace only touches "loop":false, so it cannot create or destroy the "format":"muscles" marker, and routing stays the same. The executor receives the edited text, matching what play_animation_file does for non-muscle JSON.

One subtlety is the muscle call when loops is 0. The present code uses the one-argument PlayMuscleAnimation, and I don't know whether that overload's default is the same as passing 0; it probably is, but I won't rely on it. So I keep the one-argument call when loops is 0 and use the two-argument form, already used in play_animation_file, only for a nonzero count. That makes old messages take exactly the path they take now.

Two examples show the difference. Take {"animation":"{\"format\":\"muscles\",\"loop\":false,...}","loops":3}. Today the loops field is dropped, and the muscle player gets the text untouched through the one-argument call, so it plays once. With the change, loops is 3, the text carries "loop":true, and PlayMuscleAnimation(text, 3) is called. Now take {"animation":"{\"loop\":false,...}","loop":true}, with no muscles marker. Today the executor gets "loop":false. With the change, ResolveLoops yields -1, and the executor gets the text with "loop":true. A message with neither field resolves to 0, passes the text through unchanged and makes the same calls as before.

Edge cases carry over from the file path on purpose. Only the exact no-whitespace "loop":false form is rewritten, and a text with spaces around the colon keeps its flag. A negative count other than -1 is still nonzero, so it rewrites the flag and is passed through to the muscle player as given, just as play_animation_file already does. The isLoop value is discarded in play_keyframes because no VRMA player is involved there. The comments that described the loop combination and the Replace inline move onto the helpers, so they stay true. The comment about the executor receiving only the edited text remains accurate.

A test should pin down that a play_keyframes message without loop fields produces the one-argument muscle call with byte-identical text. It should also check loops 3 on muscle text yields the two-argument call with 3 and a rewritten flag, and that loop true on non-muscle text reaches the executor with "loop":true. For play_animation_file, a regression check should confirm that {"loop":true}, {"loops":3} and {"loops":-1} still give isLoop and loops of true/-1, false/3 and true/-1.

@@ -219,18 +219,28 @@
                     var cmd = WSMessageParser.ParsePayload<KeyframePayload>(json);
                     if (cmd != null && cmd.animation != null)
                     {
+                        // The optional loop/loops fields mean the same as in play_animation_file.
+                        // With neither set, loops is 0 and the text passes through unchanged.
+                        int loops = ResolveLoops(cmd.loop, cmd.loops, out _);
+                        string animText = ApplyLoopOverride(cmd.animation, loops);
                         // This is a plain substring test on the raw animation text, not a JSON
                         // parse. It matches only the exact "format":"muscles" form with no
                         // whitespace around the colon; any other text goes to the executor's
                         // keyframe player.
-                        if (cmd.animation.Contains("\"format\":\"muscles\""))
+                        if (animText.Contains("\"format\":\"muscles\""))
                         {
                             var mPlayer = UnityEngine.Object.FindFirstObjectByType<MuscleAnimPlayer>();
-                            if (mPlayer != null) mPlayer.PlayMuscleAnimation(cmd.animation);
+                            if (mPlayer != null)
+                            {
+                                // Only a nonzero count is passed on, so messages without looping
+                                // fields keep the single-argument call.
+                                if (loops != 0) mPlayer.PlayMuscleAnimation(animText, loops);
+                                else mPlayer.PlayMuscleAnimation(animText);
+                            }
                         }
                         else if (executor != null)
                         {
-                            executor.PlayKeyframeAnimation(cmd.animation);
+                            executor.PlayKeyframeAnimation(animText);
                         }
                     }
                     break;
@@ -240,12 +250,7 @@
                     var cmd = WSMessageParser.ParsePayload<AnimFilePayload>(json);
                     if (cmd != null && !string.IsNullOrEmpty(cmd.name))
                     {
-                        // Combines the two looping fields. {"loop":true} gives isLoop true and
-                        // loops -1, {"loops":3} gives isLoop false and loops 3, and {"loops":-1}
-                        // gives isLoop true and loops -1.
-                        bool isLoop = cmd.loop || cmd.loops == -1;
-                        int loops = cmd.loops;
-                        if (cmd.loop && loops == 0) loops = -1;
+                        int loops = ResolveLoops(cmd.loop, cmd.loops, out bool isLoop);
 
                         // Check VRMA first (bone-local format)
                         string animDir = System.IO.Path.Combine(Application.streamingAssetsPath, "Animations");
@@ -271,11 +276,7 @@
                             if (IsUnderFolder(animDir, animPath) && System.IO.File.Exists(animPath))
                             {
                                 string jsonData = System.IO.File.ReadAllText(animPath);
-                                // Any nonzero loops, whether a positive count or -1, rewrites
-                                // every exact "loop":false in the file text to "loop":true. Other
-                                // spacing is left as it is.
-                                if (loops != 0)
-                                    jsonData = jsonData.Replace("\"loop\":false", "\"loop\":true");
+                                jsonData = ApplyLoopOverride(jsonData, loops);
                                 Debug.Log($"[MessageRouter] Playing JSON: {cmd.name}, loops={loops}");
                                 if (jsonData.Contains("\"format\":\"muscles\""))
                                 {
@@ -514,6 +515,29 @@
         }
 
         /// <summary>
+        /// Combines the two looping fields. {"loop":true} gives isLoop true and loops -1,
+        /// {"loops":3} gives isLoop false and loops 3, and {"loops":-1} gives isLoop true and
+        /// loops -1.
+        /// </summary>
+        private static int ResolveLoops(bool loop, int loops, out bool isLoop)
+        {
+            isLoop = loop || loops == -1;
+            if (loop && loops == 0) return -1;
+            return loops;
+        }
+
+        /// <summary>
+        /// Any nonzero loops, whether a positive count or -1, rewrites every exact "loop":false
+        /// in the animation text to "loop":true. Other spacing is left as it is, and loops 0
+        /// returns the text unchanged.
+        /// </summary>
+        private static string ApplyLoopOverride(string animationJson, int loops)
+        {
+            if (loops == 0) return animationJson;
+            return animationJson.Replace("\"loop\":false", "\"loop\":true");
+        }
+
+        /// <summary>
         /// Returns true only when path resolves inside folder. GetFullPath resolves ".." segments,
         /// so "Animations/../x.json" resolves outside the folder and is rejected. A separator is
         /// appended to the root so that a sibling like "Animations2/a.json" does not pass a plain
@@ -552,7 +576,10 @@
     /// Every field is nullable, so a value that is absent can stay null instead of becoming 0.
     /// </summary>
     [Serializable] public class CameraSmoothCommand { public float? distance, height, angle, fov, speed; }
-    [Serializable] public class KeyframePayload { public string animation; }
+    /// <summary>
+    /// loop and loops are optional and mean the same as in AnimFilePayload.
+    /// </summary>
+    [Serializable] public class KeyframePayload { public string animation; public bool loop; public int loops; }
     /// <summary>
     /// loop is a plain on/off flag and loops is a count. HandleMessage treats -1 as endless and
     /// turns loop true with loops 0 into -1.
